Images can only be stored or removed one row at a time. A caller with several photos for one product has to repeat the call, and if one call fails, the rows already written stay and the album is left half changed. Swapping a product's whole set of photos has the same problem.

Callers should be able to store several images for a product, delete several images, and replace all of a product's images in a single call that either takes effect completely or changes nothing. The existing single-image insert and delete must keep working as they do now. Image files on disk stay out of scope.

The write side of this class knows only one unit of work, the single row. ImageInsert takes one product ID and one image name, builds one insert command, runs it and closes the connection. ImageDelete does the same with one image ID. Each call is complete in itself, and nothing ties two calls together.

That is fine for a single photo, but an album is by nature a set. A caller with three photos for product "7" has to call ImageInsert three times. Suppose "a.jpg" and "b.jpg" go in and the third insert fails. The caller has then received true, true and false, and the table holds two rows for album "7". To get back to a clean state, the caller would need the IDs of the rows just written, and ImageInsert returns only a bool.

Replacing a set is worse. With the present methods a caller would delete the old rows one by one and then insert the new ones one by one, and a failure anywhere in between leaves the product with a mixture, or with no images at all. So the need is not just convenience or fewer calls. The class has to offer a boundary within which several rows stand or fall together, and the database already provides that through a transaction on the connection.

I considered letting callers pass in a connection or a transaction of their own. That would push connection handling out to the pages, while the header says that the insert and delete open and close the connection themselves. I prefer to keep that rule and have the class accept the whole list. The boundary is then one method call, and the result stays one bool, which matches how the existing methods answer.

The current insert body is already nearly what I need, so I turn it into a private StoreImages that takes a list of names and a flag saying whether to clear the album first. ImageInsert becomes a call to it with a list of one, ImageInsertMany passes the caller's list, and ImageReplaceAll passes the list with the flag set. The delete side gets the same treatment: ImageDeleteMany holds the loop, and ImageDelete hands it a single ID. This way there is one insert loop and one delete loop, rather than single-row and many-row versions that could drift apart.

Existing callers keep their signatures. The upload code calls ImageInsert with a product ID and a file name and ignores the result, and the album page stores the bool from ImageDelete. Both still compile and get the same answers. I use separate names for the list versions instead of overloads, so that a call to ImageInsert always plainly means one image.

For rollback I rely on closing the connection. SqlConnection.Close rolls back a pending transaction, and the failure path already closes the connection. An explicit Rollback in the catch looks tidier, but some SQL Server errors end the transaction on the server by themselves, and calling Rollback after that can throw a second exception out of the handler. That would break the promise that a failure inside the try gives false. I state the reliance on Close in a comment beside BeginTransaction, because otherwise a reader may well take the missing Rollback for an oversight.

BeginTransaction sits inside the try block, so a failure there is treated like any other failure of the write. Opening the connection stays outside, and the comment saying that a failure to open reaches the caller remains true for every insert path. Commit comes after the loop and before the close. If Commit itself throws, the method reports false, which is the cautious answer.

Taking the earlier example under the new lines, ImageInsertMany("7", list of "a.jpg", "b.jpg", "c.jpg") with a failing third insert never reaches Commit, so none of the three rows remain and the caller gets one false. When all three succeed, three rows with AlbumID "7" are committed together and the result is true. ImageInsert("7", "a.jpg") still runs the same insert statement with the same two parameters, now inside a transaction of one statement, and still gives true with one row stored.

Empty and null lists need a clear meaning. An empty list to ImageInsertMany or ImageDeleteMany commits nothing and returns true, since there was nothing to fail. An empty list to ImageReplaceAll runs only the clearing delete, so the product ends up without images; that is a legitimate request, and the comment on the method says so. A null list throws inside the try when the loop starts, after the clearing delete has run in the replace case, but before Commit. The old rows therefore survive and the caller gets false, so a forgotten list cannot wipe an album.

Two smaller points stay as they are on purpose. Deleting an ID that matches no row is not an error today, because the row count from ExecuteNonQuery is not looked at, and I keep that for each ID in the list. Names are inserted in list order; ImageID is probably assigned by the database, as the insert does not supply it, so later names should get higher IDs. The methods also still touch only rows, so a caller that replaces an album has to deal with the old files itself. The header comment needs rewriting, since it says that each method builds its own command and knows nothing of transactions.

Tests should run against a real database, because the transaction is the point. I would pin down that a list with one failing name leaves the row count of the album unchanged, that a failing replacement keeps the old rows, and that a successful one leaves exactly the new names and does not touch another product's rows. A group delete with one failing ID should remove nothing. The single insert and delete deserve a check each, to show that they still store and remove exactly one row and return true.

@@ -1,12 +1,14 @@
 /*
  * Stores and reads rows of the Image table, where the product ID given by callers is written to
- * and matched against the AlbumID column. Each method builds its own SqlCommand on a connection
- * from ConnectGetData. The insert and delete open and close that connection themselves and return
- * a bool. If an exception occurs inside their try blocks, they log the stack trace to the console
- * and return false. The reads pass their command to GetDataTable.
+ * and matched against the AlbumID column. All methods use a connection from ConnectGetData. The
+ * inserts, replacements and deletes open and close that connection themselves and return a bool.
+ * Each such call runs in one transaction, so it takes effect as a whole or not at all. If an
+ * exception occurs inside their try blocks, they log the stack trace to the console and return
+ * false. The reads pass their command to GetDataTable.
  */
 using System.Data;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 namespace ralvenia.AppCode
@@ -22,6 +24,17 @@
         //Product
         public bool ImageInsert(string productID, string ImageName)
         {
+            return StoreImages(productID, new List<string> { ImageName }, false);
+        }
+
+        //Store several images of one product, all or none
+        public bool ImageInsertMany(string productID, List<string> imageNames)
+        {
+            return StoreImages(productID, imageNames, false);
+        }
+
+        private bool StoreImages(string productID, List<string> imageNames, bool clearFirst)
+        {
             // The connection is opened outside the try block, so a failure to open throws to the
             // caller rather than returning false.
             SqlConnection conn = _connectData.GetConnect();
@@ -29,14 +42,30 @@
 
             try
             {
+                // There is no explicit Rollback: closing the connection before Commit, as the
+                // catch block does, rolls back everything done in the transaction.
+                SqlTransaction tran = conn.BeginTransaction();
+
+                if (clearFirst)
+                {
+                    string sqlClear = "delete from Image where AlbumID = @AlbumID";
+                    SqlCommand cmdClear = new SqlCommand(sqlClear, conn, tran);
+                    cmdClear.Parameters.AddWithValue("@AlbumID", productID);
+                    cmdClear.ExecuteNonQuery();
+                    cmdClear.Dispose();
+                }
+
                 string sql = "Insert into Image (AlbumID, ImageName) values(@AlbumID, @ImageName)";
+                foreach (string imageName in imageNames)
+                {
+                    SqlCommand cmd = new SqlCommand(sql, conn, tran);
+                    cmd.Parameters.AddWithValue("@AlbumID", productID);
+                    cmd.Parameters.AddWithValue("@ImageName", imageName);
+                    cmd.ExecuteNonQuery();
+                    cmd.Dispose();
+                }
 
-
-                SqlCommand cmd = new SqlCommand(sql, conn);
-                cmd.Parameters.AddWithValue("@AlbumID", productID);
-                cmd.Parameters.AddWithValue("@ImageName", ImageName);
-                cmd.ExecuteNonQuery();
-                cmd.Dispose();
+                tran.Commit();
                 conn.Close();
             }
             catch (Exception ex)
@@ -47,6 +76,13 @@
             }
 
             return true;
+        }
+
+
+        //Replace all images of one product, all or none. An empty list leaves it without images
+        public bool ImageReplaceAll(string productID, List<string> imageNames)
+        {
+            return StoreImages(productID, imageNames, true);
         }
 
 
@@ -76,18 +112,32 @@
         //Delete Image
         public bool ImageDelete(string imageID)
         {
+            return ImageDeleteMany(new List<string> { imageID });
+        }
+
+        //Delete several images, all or none
+        public bool ImageDeleteMany(List<string> imageIDs)
+        {
             SqlConnection conn = _connectData.GetConnect();
             conn.Open();
 
             try
             {
 
-                // Only the database row is removed here; no image files are touched.
+                // Only the database rows are removed here; no image files are touched. As with
+                // the inserts, closing the connection before Commit rolls everything back.
+                SqlTransaction tran = conn.BeginTransaction();
+
                 string sql = "delete from Image  where ImageID = @ImageID";
-                SqlCommand cmd = new SqlCommand(sql, conn);
-                cmd.Parameters.AddWithValue("@ImageID", imageID);
-                cmd.ExecuteNonQuery();
-                cmd.Dispose();
+                foreach (string imageID in imageIDs)
+                {
+                    SqlCommand cmd = new SqlCommand(sql, conn, tran);
+                    cmd.Parameters.AddWithValue("@ImageID", imageID);
+                    cmd.ExecuteNonQuery();
+                    cmd.Dispose();
+                }
+
+                tran.Commit();
                 conn.Close();
             }
             catch (Exception ex)
